Reading the numeric metadata of a generic tester is brittle today. Model, LengthM and TimeSpan1970 only work if the stored value has exactly the property's type. If a length was stored as an int, or a timestamp as an int, reading it throws InvalidCastException, even though the number itself is fine. These three properties should accept a value stored as any numeric type and convert it to their own type. Missing values and non-numeric values should still fail as they do now. The packed format and the write side must not change.

The cast-based getters take whatever object the ParamCollection indexer returns and unbox it with a plain cast, such as (float)m_params[(int)ParamID.LengthM]. Unboxing in .NET needs the exact boxed type. A boxed int under LengthM does not become a float; the cast throws InvalidCastException. The summary above Model already warns about this with the LengthM example, so the limitation is known and accepted rather than hidden. The values come either from the setters or from whatever Deserialize rebuilt out of a byte array, and nothing guarantees that every writer used exactly float, int and long.

The writers really do differ. One converter stores LengthM as (float)rec.lengthM and TimeSpan1970 as (long)rec.timeSpan. Those explicit casts are needed to call the typed setters, which store exactly float and long anyway, so only packed data built elsewhere with a narrower type would make every later read of that field throw. For a proxy that feeds record files, one slightly different numeric type should not make the whole field unreadable.

I want the three numeric getters, Model, LengthM and TimeSpan1970, to accept any boxed numeric value and convert it to their declared type. The setters stay exactly as they are, so the bytes Pack produces do not change and no stored format moves. HasPlot stays a strict bool cast, because treating numbers as booleans is a separate decision. Status and FirstUseTimeSpan1970 go through GetValue with a default, and how that converts mismatched types depends on ParamCollection, which I leave alone.

The code suggests two ways to do this. One is to replace each cast with a Convert.ToSingle, Convert.ToInt32 or Convert.ToInt64 call. The other is one private generic helper that all three getters use. Direct Convert calls are wrong here for two reasons. Convert.ToInt32(null) returns 0, so a missing value would quietly read as zero instead of failing as today. Convert would also parse strings, so a stray "12" would start reading as a number. A helper can keep the old behaviour for both cases. If the raw object already has type T, it is returned as before. If it is one of the built-in numeric types, it goes through Convert.ChangeType with the invariant culture. Otherwise the helper falls back to the same (T)raw unboxing cast, so null and non-numeric objects fail exactly as they do now.

I check for numbers with an explicit list of the eleven built-in numeric types rather than testing for IConvertible. String, DateTime, bool and char all implement IConvertible, and I do not want any of them converted. The helper is constrained to struct because all three targets are value types. That also keeps the (T)raw fallback an unboxing cast, so a null there still throws NullReferenceException, the same as (int)null does today.

Some edge cases follow from Convert.ChangeType. A fractional value read into Model is rounded to the nearest integer, with halves going to the even neighbour. A value outside the int or long range throws OverflowException. NaN or infinity read into an integer target also throws. Read into LengthM, a double that is too large for a float becomes infinity instead of throwing, because the double-to-single conversion does not check. I will state the rounding and the overflow in the helper's comment so the next reader does not have to look them up.

Take an int 25 boxed under LengthM. Today LengthM throws InvalidCastException. With the helper, the raw object is not a float but is numeric, so it converts and LengthM returns 25.0f. Take a double 12.5 under Model. Today Model throws InvalidCastException. Afterwards Model returns 12, because ChangeType rounds 12.5 to the even neighbour. An int 1700000000 under TimeSpan1970 reads as 1700000000L instead of throwing. A boxed float under LengthM takes the first branch and comes back unchanged, so the common case behaves as before.

Comments need updating as well. The summary above Model says the stored object must be exactly the property's type and uses LengthM as the example that throws. After the change that is true only of HasPlot, so I rewrite it to describe the numeric conversion and keep the exact-type rule for HasPlot. The comment inside FirstUseTimeSpan1970 contrasts it with "the cast-based properties". Those getters no longer cast directly, but they still read through the indexer with no default. I reword that contrast so it stays accurate, and the point about a missing key giving 0 stays as it is. Convert.ChangeType and CultureInfo need a using for System.Globalization.

No caller has to change. Model still returns int, so the Enum.IsDefined check against the model enum in the converter gets the same value type. LengthM still feeds cable.Meters as a float, and the property names, setters and ParamID numbers stay the same.

A test should set each of the three keys through Pack and UnPack, or through a collection holding mismatched types, and assert the converted values from the examples above. It should check that an exact-type value passes through unchanged. It should also check that a missing Model value still throws rather than reading 0, that a string stored under LengthM still throws InvalidCastException, and that a long above int.MaxValue under Model throws OverflowException. Finally, it should confirm that Pack output for a given set of property assignments is byte-for-byte what it was before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace TesterInterfaceBase
 {
@@ -92,18 +93,18 @@
         }
 
         /// <summary>
-        /// The indexer result is unboxed directly, so the stored object must be exactly this type.
-        /// For example, an int stored under LengthM throws InvalidCastException when read as a
-        /// float.
+        /// Model, LengthM and TimeSpan1970 accept a value stored as any built-in numeric type and
+        /// convert it to their own type, so an int stored under LengthM reads back as a float.
+        /// HasPlot is still unboxed directly, so the stored object must be exactly a bool.
         /// </summary>
         public int Model
         {
-            get { return (int)m_params[(int)ParamID.Model]; }
+            get { return ReadNumber<int>(ParamID.Model); }
             set { m_params.SetValue((int)ParamID.Model, value); }
         }
         public float LengthM
         {
-            get { return (float)m_params[(int)ParamID.LengthM]; }
+            get { return ReadNumber<float>(ParamID.LengthM); }
             set { m_params.SetValue((int)ParamID.LengthM, value); }
         }
         public bool HasPlot
@@ -115,14 +116,14 @@
 
         public long TimeSpan1970
         {
-            get { return (long)m_params[(int)ParamID.TimeSpan1970]; }
+            get { return ReadNumber<long>(ParamID.TimeSpan1970); }
             set { m_params.SetValue((int)ParamID.TimeSpan1970, value); }
         }
 
         public long FirstUseTimeSpan1970 //Historical first use data for generic testers
         {
-            // Unlike the cast-based properties, this one and Status read through GetValue with a
-            // default, so a missing key yields 0 here.
+            // Unlike the properties that read the indexer without a default, this one and Status
+            // read through GetValue with a default, so a missing key yields 0 here.
             get { return m_params.GetValue((int)ParamID.FirstUseTimeSpan1970, 0L); }
             set { m_params.SetValue((int)ParamID.FirstUseTimeSpan1970, value); }
         }
@@ -139,6 +140,32 @@
                 return ResultStatus.NotSet;
             }
             set { m_params.SetValue((int)ParamID.Status, (int)value); }
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter. A value stored as exactly T is returned unchanged. A value
+        /// stored as another built-in numeric type is converted to T; fractions read into an
+        /// integer type are rounded to the nearest value (halves to even), and values that do not
+        /// fit an integer type throw OverflowException. Anything else, including a missing value,
+        /// goes through the same unboxing cast as before and fails the same way.
+        /// </summary>
+        T ReadNumber<T>(ParamID id) where T : struct
+        {
+            object raw = m_params[(int)id];
+            if (raw is T)
+                return (T)raw;
+            if (IsNumeric(raw))
+                return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+            return (T)raw;
+        }
+
+        // Only the built-in numeric types are converted; strings, bools and other IConvertible
+        // values are deliberately left to the plain cast.
+        static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort ||
+                   value is int || value is uint || value is long || value is ulong ||
+                   value is float || value is double || value is decimal;
         }
 
         //Convert contents to raw data format, used to read/write record files
